The raw-data Register and Update overloads on textures always copy the uploaded texels back into the texture's host array whenever one exists. For device data that means a full device-to-host transfer on every call. For streamed textures that are updated every frame, the host copy is never used, so this is wasted work.

Callers should be able to opt out of this mirroring per call. When they do, the now-stale host copy should be dropped rather than kept. Calls that pass nothing extra must behave exactly as today.

The four overloads that take a raw pointer are the two `Register` ones and the two `Update` ones. Each uploads through `Dll7.ApiSetupTexture` or `Dll7.ApiUpdateTexture` and then ends with the same step: an `ApplyToFixed` lambda that copies the pointer's contents into the host array. When `is_gpu` is set, the copy goes through `OS.CopyFromDevice`. Otherwise it is a plain `OS.MemCpy`. If the pinned pointer is zero, it does nothing. The caller has no way to skip this step.

The cost grows with the texture. A 512 x 512 `FLOAT4` update through `Update(data, true, 512, 512)` copies 512 * 512 * 16 = 4194304 bytes from the device on every call. The GPU side already has the data, and the host copy only matters if someone later calls the parameterless `Update()` or serializes the texture. The scene raytracer calls `tex.Update(data, is_gpu, width, height)` for textures it feeds directly. Such textures are probably updated often, which is where this copy hurts most.

There is a second weakness in the same step. The comments above the mirroring already say that the host array "must hold at least that many texels", yet nothing checks it. The raw overloads replace `Width`, `Height` and `Dim` with the new shape, so the host array may have been sized for a different shape. Letting callers skip the copy does not fix that case. It does give streaming callers a path that avoids the copy entirely.

I want an opt-out on each of the four overloads, as an optional trailing `bool mirrorToHost = true`. A property on the texture would also work, but this class is serialized with Json.NET. Any new public property would need `[JsonIgnore]` to stay out of the stored format, and it would make the behaviour of a call depend on state set somewhere else. A per-call argument is explicit and touches no serialized member. Because it is optional and placed last, `tex.Update(data, is_gpu, width, height)` still compiles and still mirrors, exactly as now.

I also have to decide what happens to the host array when mirroring is skipped. Leaving it alone is the worst choice. After a raw call, `Width` and `Height` describe the new shape, while the host array still holds the old texels, possibly of a different count. The parameterless `Update()` would then pin that array and upload it with the new dimensions. `ShouldSerializeDataArray` would also still report true for a sourceless texture and write data that no longer matches the texture on the GPU.

So when `mirrorToHost` is false, I call `ReleaseHostCopy()`. That makes `HasHostCopy` and `HasHostBytesCopy` report false, so serialization stops writing stale arrays. A later `Update()` then gets a zero pointer from `ApplyToFixed`, the same as a texture that never had a host copy. That behaviour is existing and unchanged.

The four mirroring blocks are near copies of each other. The only difference is whether the texel count is `length` or `width * height`. Adding the new branch to each would mean four copies of the release logic as well, so I move the step into one private method, `SyncHostCopy(IntPtr data, bool is_gpu, long texels, bool mirrorToHost)`. When `mirrorToHost` is true it runs the same `ApplyToFixed` lambda as today. When it is false it calls `ReleaseHostCopy()` instead. Each overload then ends with one call to it and `return true`.

The byte counts stay the same. Today the 1D form computes `length * PixelSize`, which is int times uint and so a long. The 2D form computes `width * height` in int and then multiplies by `PixelSize`, also giving a long. I pass `length` or `width * height` as the int product, which widens to `long texels`, and compute `texels * PixelSize`. The result is the same long value going to `OS.MemCpy`, and the same value cast to ulong going to `OS.CopyFromDevice`. For `Register(ctx, data, false, 100)` on `FLOAT4` that is still 100 * 16 = 1600 bytes. For a 64 x 32 `FLOAT2` upload it is still 2048 * 8 = 16384 bytes.

The result of the `ApplyToFixed` call is ignored in all four overloads today. A failed `CopyFromDevice` inside the lambda does not make the overload return false or throw. I keep that behaviour: the helper returns nothing, and the overloads still return true after a successful native call. Changing it would alter results callers may already depend on, and that is not what this task is about.

Order matters in one case. The release or mirror happens only after the native call succeeds, because a failed upload throws before reaching the helper. With `mirrorToHost` false and a failing upload, the host copy therefore survives. That is what I want, since the GPU side did not change either. In `Register`, `Context` is set before the upload and stays set on failure, as before. I do not touch that.

Two kinds of texture behave differently after opting out. A texture loaded from a `Source` does not serialize its data anyway. On deserialization `LoadData` will probably reload it from the file, so releasing loses nothing lasting. A sourceless texture that opted out serializes only its size and no `DataArray`, so it probably cannot be restored from JSON afterwards. That is the honest outcome, because the data only ever lived on the device. The parameter documentation says that the host copy is released, so callers can choose knowingly.

Some comments have to change with the code. The note in the 1D `Register` says the raw data "is also mirrored into the host array, if one exists". That is now true only with the default, so it gets a clause about the released copy. The 2D comment "This mirrors the data as in the 1D case" gets the same qualification. The device-versus-host explanation moves into the helper alongside the code it describes. I also add `<param>` documentation to the four overloads, since the new argument's effect on the host copy is not obvious from its name alone.

A test should check that each overload called without the new argument leaves `HasHostCopy()` true and the host array equal to the uploaded host-memory data. With `mirrorToHost: false`, both `HasHostCopy()` and `HasHostBytesCopy()` should report false afterwards, and `ShouldSerializeDataArray()` should report false for a sourceless texture. A failing native upload with the flag false should throw and leave the host copy in place. A sized case, such as 100 `FLOAT4` texels from host memory, should still copy exactly 1600 bytes when mirroring is on.

@@ -371,7 +371,12 @@
 		/// <summary>
 		/// Registers the texture with a specific context using raw GPU/CPU data array (of float)
 		/// </summary>
-		public unsafe bool Register(uint context, IntPtr data, bool is_gpu, int length)
+		/// <param name="context">Native context to register with.</param>
+		/// <param name="data">Raw texel data pointer.</param>
+		/// <param name="is_gpu">Whether <paramref name="data"/> points to device memory.</param>
+		/// <param name="length">Number of texels.</param>
+		/// <param name="mirrorToHost">Whether to copy the data into the host array; when <c>false</c> the host copy is released instead.</param>
+		public unsafe bool Register(uint context, IntPtr data, bool is_gpu, int length, bool mirrorToHost = true)
 		{
 			if (Context != 0)
 			{
@@ -410,21 +415,11 @@
 				throw new ApplicationException(msg);
 			}
 
-			// After the upload the raw data is also mirrored into the host array, if one exists.
+			// After the upload the raw data is also mirrored into the host array, if one exists,
+			// unless mirrorToHost is false, in which case the host copy is released instead.
 			// The byte count is texels times PixelSize: 100 FLOAT4 texels give 100 * 16 = 1600
 			// bytes, so the host array must hold at least that many texels.
-			ApplyToFixed(ptr =>
-			{
-				if(ptr != IntPtr.Zero)
-				{ 
-					// Device data is copied back to the host, while host data needs only a plain
-					// memory copy.
-					if (is_gpu)
-						return OS.CopyFromDevice(ptr, data, (ulong)(length * PixelSize));
-					OS.MemCpy(ptr, data, length * PixelSize);
-				}
-				return true;
-			});
+			SyncHostCopy(data, is_gpu, length, mirrorToHost);
 
 			return true;
 		}
@@ -432,7 +427,13 @@
 		/// <summary>
 		/// Registers the texture with a specific context using raw GPU/CPU data array (of float)
 		/// </summary>
-		public unsafe bool Register(uint context, IntPtr data, bool is_gpu, int width, int height)
+		/// <param name="context">Native context to register with.</param>
+		/// <param name="data">Raw texel data pointer.</param>
+		/// <param name="is_gpu">Whether <paramref name="data"/> points to device memory.</param>
+		/// <param name="width">Texture width in texels.</param>
+		/// <param name="height">Texture height in texels.</param>
+		/// <param name="mirrorToHost">Whether to copy the data into the host array; when <c>false</c> the host copy is released instead.</param>
+		public unsafe bool Register(uint context, IntPtr data, bool is_gpu, int width, int height, bool mirrorToHost = true)
 		{
 			if (Context != 0)
 			{
@@ -470,20 +471,44 @@
 				throw new ApplicationException(msg);
 			}
 
-			// This mirrors the data as in the 1D case, using width * height texels. 64 x 32 FLOAT2
-			// texels give 2048 * 8 = 16384 bytes.
+			// This mirrors the data as in the 1D case (or releases the host copy when mirrorToHost
+			// is false), using width * height texels. 64 x 32 FLOAT2 texels give 2048 * 8 = 16384
+			// bytes.
+			SyncHostCopy(data, is_gpu, width * height, mirrorToHost);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the host array in line with raw texel data that has just been uploaded.
+		/// </summary>
+		/// <param name="data">Raw texel data pointer.</param>
+		/// <param name="is_gpu">Whether <paramref name="data"/> points to device memory.</param>
+		/// <param name="texels">Number of texels in <paramref name="data"/>.</param>
+		/// <param name="mirrorToHost">Whether to copy the data into the host array.</param>
+		private void SyncHostCopy(IntPtr data, bool is_gpu, long texels, bool mirrorToHost)
+		{
+			// Without mirroring the host array would keep texels of another shape and content, so
+			// it is released rather than left stale. Serialization then skips it, and a later
+			// Update() without data finds no host copy.
+			if (!mirrorToHost)
+			{
+				ReleaseHostCopy();
+				return;
+			}
+
 			ApplyToFixed(ptr =>
 			{
 				if (ptr != IntPtr.Zero)
 				{
+					// Device data is copied back to the host, while host data needs only a plain
+					// memory copy.
 					if (is_gpu)
-						return OS.CopyFromDevice(ptr, data, (ulong)(width * height * PixelSize));
-					OS.MemCpy(ptr, data, width * height * PixelSize);
+						return OS.CopyFromDevice(ptr, data, (ulong)(texels * PixelSize));
+					OS.MemCpy(ptr, data, texels * PixelSize);
 				}
 				return true;
 			});
-
-			return true;
 		}
 
 		/// <summary>
@@ -562,8 +587,12 @@
 		/// <summary>
 		/// Uploads the given data to the GPU.
 		/// </summary>
+		/// <param name="data">Raw texel data pointer.</param>
+		/// <param name="is_gpu">Whether <paramref name="data"/> points to device memory.</param>
+		/// <param name="length">Number of texels.</param>
+		/// <param name="mirrorToHost">Whether to copy the data into the host array; when <c>false</c> the host copy is released instead.</param>
 		/// <returns><c>true</c> if the operation finished successfully, <c>false</c> in otherwise.</returns>
-		public unsafe bool Update(IntPtr data, bool is_gpu, int length)
+		public unsafe bool Update(IntPtr data, bool is_gpu, int length, bool mirrorToHost = true)
 		{
 			if (Handle == 0)
 			{
@@ -596,16 +625,7 @@
 				throw new ApplicationException(msg);
 			}
 
-			ApplyToFixed(ptr =>
-			{
-				if (ptr != IntPtr.Zero)
-				{
-					if (is_gpu)
-						return OS.CopyFromDevice(ptr, data, (ulong)(length * PixelSize));
-					OS.MemCpy(ptr, data, length * PixelSize);
-				}
-				return true;
-			});
+			SyncHostCopy(data, is_gpu, length, mirrorToHost);
 
 			return true;
 		}
@@ -613,8 +633,13 @@
 		/// <summary>
 		/// Uploads the given data to the GPU.
 		/// </summary>
+		/// <param name="data">Raw texel data pointer.</param>
+		/// <param name="is_gpu">Whether <paramref name="data"/> points to device memory.</param>
+		/// <param name="width">Texture width in texels.</param>
+		/// <param name="height">Texture height in texels.</param>
+		/// <param name="mirrorToHost">Whether to copy the data into the host array; when <c>false</c> the host copy is released instead.</param>
 		/// <returns><c>true</c> if the operation finished successfully, <c>false</c> in otherwise.</returns>
-		public unsafe bool Update(IntPtr data, bool is_gpu, int width, int height)
+		public unsafe bool Update(IntPtr data, bool is_gpu, int width, int height, bool mirrorToHost = true)
 		{
 			if (Handle == 0)
 			{
@@ -645,16 +670,7 @@
 				throw new ApplicationException(msg);
 			}
 
-			ApplyToFixed(ptr =>
-			{
-				if (ptr != IntPtr.Zero)
-				{
-					if (is_gpu)
-						return OS.CopyFromDevice(ptr, data, (ulong)(width * height * PixelSize));
-					OS.MemCpy(ptr, data, width * height * PixelSize);
-				}
-				return true;
-			});
+			SyncHostCopy(data, is_gpu, width * height, mirrorToHost);
 
 			return true;
 		}
